Several checks in the tool tests build their texts by concatenating floats and ints with strings, so the result follows the machine's current culture. On a machine that uses a comma as the decimal mark, the launch scheduler test sends "wait 0,4" instead of "wait 0.4". Where the culture writes a different minus sign, the map editor's block at "2,-1" no longer matches. The texts the tests compare or send should read the same on every machine. A case run under a comma-decimal culture should pin that down.

The helpers in this test class turn numbers into text in three places. `Under` joins `t.position.x` and `t.position.y` with a comma. `Next` joins the three ints it gets from `GetNextLaunchInfo`. The launch timing test builds its commands as `"wait " + t` for a float `t`. Each of these uses the implicit `ToString()`, which formats with `CultureInfo.CurrentCulture`. The expected values in the asserts, and the wait commands the harness receives, are written the invariant way: '.' as the decimal mark and '-' as the minus sign.

Under an English or invariant culture everything agrees, so the tests pass. Under a culture such as de-DE, the wait loop sends "wait 0,4", "wait 0,2", "wait 0,9" and so on. Whatever parses those commands probably reads them differently, or rejects them, and the timings the test reasons about no longer hold. In `Under`, integer positions still print as "0" or "1", but a culture whose negative sign is not '-' breaks the "2,-1" entry. sv-SE can report U+2212 there on ICU-based runtimes. Any non-integer position would also become ambiguous, because 0.5 and 1 would join to "0,5,1". So the tests' outcome depends on the machine, not on the code under test, and that is a defect in the tests themselves.

The fix is to format every number the tests produce with `CultureInfo.InvariantCulture`. I want one small helper that turns a float into invariant text. `Under` and the wait loop then both go through it. `Next` gets the same treatment for its ints, using `ToString(CultureInfo.InvariantCulture)` on each. Today piece, region and angle are probably never negative, but the helper should not rely on that. Leaving the ints on the current culture would keep one hole open in an otherwise invariant set of helpers. All of this needs `System.Globalization`, which the file does not import yet.

I considered a simpler alternative: pin the whole test class to the invariant culture. That would hide the problem instead of fixing it. It would also mean the tests never notice if the game itself starts to depend on the culture. Formatting explicitly keeps the tests honest about what they send and compare, while leaving the culture the game runs under alone.

To keep the fix from regressing, I add a case that runs the map editor build under sv-SE. That culture uses ',' as the decimal mark, and depending on the runtime its minus sign is not '-'. The case asserts that `Under` still yields "0,0", "1,0", "2,0", "2,-1" for the blocks. It also pins the number helper directly: in that culture, 2.5 and -1 must come out as "2.5" and "-1". The culture switch lives in a small wrapper that sets `CultureInfo.CurrentCulture` and restores the previous culture in a `finally`. That mirrors how `Log` restores `Console.Out` even when the action throws. `CurrentCulture` flows per thread and per async context, so this does not leak into tests that xunit runs in parallel.

I choose the map editor for the culture case, not the launch scheduler, on purpose. The build only involves integer commands ("frames 1") and menu names. Its outcome therefore rests on the formatting in `Under` and not on how the game parses decimals. The scheduler reads "0.5" from its file, and the harness reads "wait" values. Whether those parse culture-independently is a question about the game, and it still has to be checked separately. Running the scheduler test under sv-SE could fail for reasons outside this file.

Here are concrete values. For the block at x = 2, y = -1 under sv-SE on an ICU runtime, the present `Under` can produce "2,−1" with the typographic minus, and `Assert.Equal` against "2,-1" fails. With the invariant helper it produces "2,-1" and the assert holds. For the first wait under de-DE, the present loop sends "wait 0,4", while the new loop sends "wait 0.4" whatever the culture.

Nothing else in the assertions changes. The expected arrays stay exactly as written, as do the `File` helper, the `Log` capture and the audio test. The sound test already uses the literal "wait 0.6", so it needs nothing. The comment in `Under` about how the strings are built needs an addition saying they are now culture-independent, so it stays accurate.

The edge cases are few. `float.ToString(CultureInfo.InvariantCulture)` prints 0.4f as "0.4" and whole numbers without a decimal part, so the current expectations of "0,0" and "2,-1" are unchanged. A negative zero position would print as "-0" on newer runtimes under both the old and new code, so that is not something this change alters. Constructing `new CultureInfo("sv-SE")` works on runtimes with culture data. In invariant-globalization mode it could throw, and the case would then fail loudly instead of passing silently.

The result is that every text the tests build is now independent of the machine's culture. One dedicated case proves that `Under` and the number helper hold up under a culture that differs in both the decimal mark and, potentially, the minus sign.

@@ -5,6 +5,7 @@
  * so the scheduler's reports can be asserted.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -17,9 +18,26 @@
 	// Where the map's children of that name stand, as "x,y".
 	static string[] Under(Game game, string name)
 	{
-		// The strings are world positions, listed in child order.
+		// The strings are world positions, listed in child order, written the same way in every
+		// culture so that a decimal mark or minus sign of the machine cannot change them.
 		return game.Find("Map").transform.Cast<Transform>().Where(t => t.name == name)
-			.Select(t => t.position.x + "," + t.position.y).ToArray();
+			.Select(t => Number(t.position.x) + "," + Number(t.position.y)).ToArray();
+	}
+
+	// A number as the tests write it: '.' as the decimal mark and '-' as the minus sign,
+	// whatever the current culture is.
+	static string Number(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// Runs the action with the named culture as the current one; the old culture is put back
+	// even when the action throws.
+	static void InCulture(string name, Action action)
+	{
+		CultureInfo was = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { action(); } finally { CultureInfo.CurrentCulture = was; }
 	}
 
 	[Fact]
@@ -39,11 +57,31 @@
 		}
 	}
 
+	[Fact]
+	public void MapEditorPositionsReadTheSameInACommaCulture()
+	{
+		// sv-SE writes ',' as the decimal mark and may write a minus sign other than '-', so the
+		// positions would read differently if they followed the current culture.
+		InCulture("sv-SE", () =>
+		{
+			Assert.Equal("2.5,-1", Number(2.5f) + "," + Number(-1f));
+			using (Game game = new Game("mapEditor"))
+			{
+				game.Run("frames 1", "menu Map BuildMap");
+				Assert.Equal(new[] { "0,0", "1,0", "2,0", "2,-1" }, Under(game, "block(Clone)"));
+			}
+		});
+	}
+
 	static string Next(launchSchedulerScript s)
 	{
 		int piece, region, angle;
-		// The result is piece, region and angle joined by commas, or null when no launch is due.
-		return s.GetNextLaunchInfo(out piece, out region, out angle) ? piece + "," + region + "," + angle : null;
+		// The result is piece, region and angle joined by commas, or null when no launch is due;
+		// the numbers are written the same way in every culture.
+		if (!s.GetNextLaunchInfo(out piece, out region, out angle))
+			return null;
+		return piece.ToString(CultureInfo.InvariantCulture) + "," + region.ToString(CultureInfo.InvariantCulture)
+			+ "," + angle.ToString(CultureInfo.InvariantCulture);
 	}
 
 	static string File(Game game, string text)
@@ -67,7 +105,8 @@
 			// The waits add up to 0.4, 0.6, 1.5, 1.7, 5.1 and 5.3 s: the first launch is due by
 			// 0.6 and the second by 1.7, and with an interval of 3 the first comes round again by
 			// 5.3.
-			string[] seen = new[] { 0.4f, 0.2f, 0.9f, 0.2f, 3.4f, 0.2f }.Select(t => { game.Run("wait " + t); return Next(s); }).ToArray();
+			// The waits are sent as "wait 0.4" and so on whatever the current culture is.
+			string[] seen = new[] { 0.4f, 0.2f, 0.9f, 0.2f, 3.4f, 0.2f }.Select(t => { game.Run("wait " + Number(t)); return Next(s); }).ToArray();
 			Assert.Equal(new[] { null, "1,1,3", null, "1,2,4", null, "1,1,3" }, seen);
 		}
 	}
